PathLength and DrawPath take an array of waypoints and nothing else, so there is no way to say that the route is a circuit. Anyone with a looping patrol or track has to build a second array that repeats the first waypoint before measuring or drawing it, and forgetting this silently loses the last leg. Let callers ask for a closed route in both, for Vector3 and Transform waypoints alike. The caller's array must stay untouched, a route that already ends on its first waypoint must not gain another, and existing calls must behave as now. Gizmo and handle drawing can stay as they are.

PathLength and DrawPath are thin forwards. The Vector3 PathLength turns the array into a pointer, hands it to InvokeSingle and unboxes the float that comes back; both DrawPath overloads do the same and ignore the result. The array is the only input, so the native side knows only the waypoints it is given, in the order given. Whether the last one should lead back to the first is something the caller knows and has no way to express.

The only route to a closed path today is for the caller to repeat the first waypoint by hand. That is easy to get wrong in a quiet way: the array without the repeat is perfectly valid, so nothing throws, and the length comes out short or the outline stays open. It is also awkward for waypoints kept in an inspector array, where adding the start twice means every later change to the start has to be made twice when they are Vector3 values.

I want overloads that take a closed flag next to the existing ones. A flag suits this better than a separately named method, because a component that has its own loop setting can pass it straight through. With false, the new overload calls the one-array overload with the very same array, so the two spellings cannot drift apart. I prefer a second overload to an optional parameter on the present methods, since that would change signatures that already compiled callers bind to.

There is no native method handle with a flag to forward to, and inventing one is out of the question. The native methods do accept an array that happens to end where it starts, so the closing can be done in managed code: copy the waypoints, put the first one at the end, and call the one-array overload. That keeps the exception check in InvokeSingle on the only path to the runtime, and it means the unboxing in PathLength is not repeated. The new overloads carry no CallerCount or CachedScanResults attributes, because those describe native methods and these have none behind them.

Take four Vector3 waypoints on a unit square: (0,0,0), (1,0,0), (1,0,1), (0,0,1). At present PathLength passes exactly those four, so the leg from (0,0,1) back to the origin is not part of what is measured; along straight sides that is 3 units of a 4 unit circuit. With closed set to true the native method receives five waypoints, the fifth being (0,0,0), and the missing side is included. The native measurement probably follows a smoothed curve, so I would not expect exactly 3 and 4 from it, only that the closed figure equals the one for the hand-written five-waypoint array.

Now take that five-waypoint array itself, which is what a careful caller builds today. Passing it with closed set to true should not yield six waypoints, because the doubled start would add an empty leg and might disturb the curve at the join. So ClosePath compares the first and last waypoints and returns the array as it is when they match. For Vector3 the comparison is Unity's own ==, which allows a tiny tolerance, and that is what I want for positions. For Transforms it asks whether both slots hold the same object; two different Transforms standing on one spot still count as separate waypoints, which seems right since either can move.

Null and very short arrays need a decision too. The present methods pass a null array through to the native side instead of rejecting it, and the closed overloads should not be stricter, so null is returned unchanged. An array with no waypoints has nothing to repeat, and a single waypoint already starts and ends in the same place, so both are passed along as well. Two waypoints do get closed: A, B becomes A, B, A, an out-and-back route.

The copy goes through a managed array one slot longer than the input, which is then handed to the interop array constructor that takes a managed array. The caller's array is only read. This does allocate on every closed call that has to add the waypoint, which matters a little if DrawPath runs each frame; a caller who minds can keep a closed array of their own, and because such an array is returned as it is, it costs no further copy.

I need two versions of the helper, one for Il2CppStructArray and one for Il2CppReferenceArray, because the array types are constructed differently and equality means something different for each. The header comment also needs a sentence, since it describes static members purely as forwards and these overloads do some work first.

Tests should pin that closed false gives the same length as the plain call, that closed true on the square matches the five-waypoint array, that the five-waypoint array gives the same length with either flag, and that the input keeps its length and contents. The same checks are worth running with Transforms.

@@ -4,7 +4,9 @@
  * through il2cpp_runtime_invoke. Instance members pass this object's native pointer and no
  * arguments. Static members pass a zero instance pointer and build their argument array through
  * one of two private helpers: InvokeTargetArgs for the (GameObject, Hashtable) updaters and
- * InvokeSingle for methods taking one array. Every path checks the exception pointer the runtime
+ * InvokeSingle for methods taking one array. The PathLength and DrawPath overloads with a closed
+ * flag have no native counterpart; they hand the one-array overload a path that ends where it
+ * starts. Every path checks the exception pointer the runtime
  * fills in, and rethrows, before any result is used. The only inputs shared across calls are the
  * method handle fields each member passes along.
  */
@@ -201,6 +203,23 @@
     }
 
     /// <summary>
+    /// Measures the path and, when closed is true, includes the leg from the last Transform back to
+    /// the first.
+    /// </summary>
+    public static float PathLength(Il2CppReferenceArray<Transform> path, bool closed)
+    {
+        return PathLength(closed ? ClosePath(path) : path);
+    }
+
+    /// <summary>
+    /// Vector3 overload of the closed-path PathLength.
+    /// </summary>
+    public static float PathLength(Il2CppStructArray<Vector3> path, bool closed)
+    {
+        return PathLength(closed ? ClosePath(path) : path);
+    }
+
+    /// <summary>
     /// Vector3 overload of DrawLine; the pointer InvokeSingle returns is discarded because the
     /// native method is void.
     /// </summary>
@@ -272,6 +291,14 @@
     }
 
     /// <summary>
+    /// Draws the path and, when closed is true, continues it from the last point back to the first.
+    /// </summary>
+    public static void DrawPath(Il2CppStructArray<Vector3> path, bool closed)
+    {
+        DrawPath(closed ? ClosePath(path) : path);
+    }
+
+    /// <summary>
     /// Transform overload of DrawPath.
     /// </summary>
     [CallerCount(0)]
@@ -279,6 +306,14 @@
     public static unsafe void DrawPath(Il2CppReferenceArray<Transform> path)
     {
         InvokeSingle(NativeMethodInfoPtr_DrawPath_Public_Static_Void_Il2CppReferenceArray_1_Transform_0, IL2CPP.Il2CppObjectBaseToPtr(path));
+    }
+
+    /// <summary>
+    /// Transform overload of the closed-path DrawPath.
+    /// </summary>
+    public static void DrawPath(Il2CppReferenceArray<Transform> path, bool closed)
+    {
+        DrawPath(closed ? ClosePath(path) : path);
     }
 
     /// <summary>
@@ -345,4 +380,35 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// Returns a copy of the path with its first point repeated at the end. A null path, one with
+    /// fewer than two points and one that already ends on its first point are returned as they are.
+    /// </summary>
+    private static Il2CppStructArray<Vector3> ClosePath(Il2CppStructArray<Vector3> path)
+    {
+        if (path == null || path.Length < 2 || path[0] == path[path.Length - 1])
+        {
+            return path;
+        }
+        Vector3[] points = new Vector3[path.Length + 1];
+        path.CopyTo(points, 0);
+        points[path.Length] = path[0];
+        return new Il2CppStructArray<Vector3>(points);
+    }
+
+    /// <summary>
+    /// Transform overload of ClosePath; the ends match only when both slots hold the same object.
+    /// </summary>
+    private static Il2CppReferenceArray<Transform> ClosePath(Il2CppReferenceArray<Transform> path)
+    {
+        if (path == null || path.Length < 2 || path[0] == path[path.Length - 1])
+        {
+            return path;
+        }
+        Transform[] points = new Transform[path.Length + 1];
+        path.CopyTo(points, 0);
+        points[path.Length] = path[0];
+        return new Il2CppReferenceArray<Transform>(points);
+    }
 }
